Adding recurring durations for a plan that already has them gives it a second row for every active duration, with the old price still beside the new one. Callers must remember to delete first. Adding again should leave each duration linked as it is, bring its price up to the plan's current one, and create only the missing links. Rows for inactive durations should stay untouched.

The present loop walks the active durations of the plan's owner and adds an ItemRecurringDurations row for each one, without looking at what the plan already has. The header comment admits this and makes it the caller's duty to run DeleteItemRecurringDurationsForExistingPlan first. Forgetting that call raises no error. It simply leaves two rows for the same duration, probably with different prices, and nothing in the rows tells a reader which is current.

Take a plan with a Price of 10 and a Period of 1, and an active duration of 12 months. The first run stores 120. The price then goes to 15 and the method runs again: today the row at 120 stays and a second one at 180 is added. With the new lines the plan still has one row for that duration, now at 180. If a 3 month duration has become active in between, it has no row yet, so it is added at 45, exactly as it would be today.

I considered deleting the plan's rows inside this method before the loop. That would cure the duplicates, but it gives every row a new identity on each run and silently drops rows whose duration is no longer active. Skipping durations that are already linked is also too little, because a plan whose price has changed would keep the old amount. Repricing the existing row and adding only what is missing avoids both. I read the linked duration ids once before the loop, then decide per duration. I prefer that to running the update first and adding when it reports zero rows, since some databases do not count a row whose value is unchanged, and that would bring the duplicates back. LinqToDB's Set and Update should work on the same kind of filtered query that its Delete takes.

Some cases need care. A price set by hand on a linked, active duration is overwritten by the computed one; deleting and adding again already has that effect, so I accept it. Rows whose duration is inactive or belongs to another owner are never reached by the loop and stay as they are, so the delete method is still needed to clear them. If a plan already carries duplicates from earlier runs, the update matches on plan and duration and reprices all of them, but does not merge them. Two simultaneous runs could still both find a duration missing, and this change does not guard against that. Callers that delete first find no linked ids and get the same rows as before.

The price formula, including the fallback to 1 when Period is not positive, stays the same and now feeds both branches. The header comment has to change because its warning about duplicates becomes false. A test should run the method twice with a price change in between and check for one row per duration, the same row id and the new price. It should also cover a newly active duration, and a row for an inactive one that keeps its price.

@@ -1,9 +1,9 @@
 /*
  * Keeps ItemRecurringDurations rows, each linking an item, found by ItemId and ItemType, to one
  * RecurringDurations row with its own price. Plan rows are priced from the plan's price scaled to
- * the duration's months. Adding does not check for rows already there, so replacing a plan's
- * durations needs DeleteItemRecurringDurationsForExistingPlan before adding again, or the rows are
- * duplicated.
+ * the duration's months. Adding for a plan that already has rows reprices the rows of its active
+ * durations and adds only the missing ones. Rows of durations that are no longer active are left
+ * alone; DeleteItemRecurringDurationsForExistingPlan before adding again clears them.
  */
 using System.Linq;
 using System.Net;
@@ -68,16 +68,32 @@
                 var plan = uow.Repository<Plan>().Get(planId);
                 if (plan != null)
                 {
+                    // Durations the plan already has a row for are repriced, not added again.
+                    var linkedDurationIds = uow.Repository<ItemRecurringDurations>()
+                        .Where(x => x.ItemId == planId && x.ItemType == PlanItemType)
+                        .Select(x => x.RecurringDurationId)
+                        .ToList();
                     // Only the active durations that belong to the plan's owner are used.
                     foreach (var duration in uow.Repository<RecurringDurations>().Where(x => x.IsActive && x.OwnerId == plan.OwnerId).ToList())
                     {
-                        uow.Repository<ItemRecurringDurations>().Add(new ItemRecurringDurations
+                        var price = plan.Price * duration.Duration / (plan.Period > 0 ? plan.Period : 1);
+                        if (linkedDurationIds.Contains(duration.Id))
                         {
-                            ItemId = planId,
-                            ItemType = PlanItemType,
-                            RecurringDurationId = duration.Id,
-                            Price = plan.Price * duration.Duration / (plan.Period > 0 ? plan.Period : 1)
-                        });
+                            uow.Repository<ItemRecurringDurations>()
+                                .Where(x => x.ItemId == planId && x.ItemType == PlanItemType && x.RecurringDurationId == duration.Id)
+                                .Set(x => x.Price, price)
+                                .Update();
+                        }
+                        else
+                        {
+                            uow.Repository<ItemRecurringDurations>().Add(new ItemRecurringDurations
+                            {
+                                ItemId = planId,
+                                ItemType = PlanItemType,
+                                RecurringDurationId = duration.Id,
+                                Price = price
+                            });
+                        }
                     }
                 }
                 // When the plan is missing, nothing is added and the scope still completes.
